The lock manager repeats the same steps in several places. Locking, unlocking and testing each turn an instance into a key and refuse a blank one with their own copy of the check. Releasing a held lock is written out twice, and each Boolean lock overload repeats the same result handler. The locking method also mixes the outcome of the attempt with key checks and clean-up, which makes it hard to follow. Each rule should live in one place so that later changes cannot drift apart. Results, exceptions, message texts and order of operations must stay exactly as they are.

Three private operations in this class begin the same way. They check the owner, take SyncRoot, call builderNameHandler on the instance and refuse the result if it is null, empty or whitespace. The refusal is spelled out in full each time, including a message that names the type of the builder delegate. Nothing in those copies is specific to unlocking, testing or locking, apart from one word in the text.

That one word matters. Unlocking and testing say "instance not defined", while locking says "identif not defined". It may be only an accident of naming, but a caller or a log search could depend on it, and I am here to simplify, not to reword errors. So the shared step has to take the leading word from its caller and must not settle on a single one.

I put the step into a static BuildKey that receives the instance, the builder and that word, and returns the key. It needs no state from the manager, which is why it can be static. It does not take SyncRoot or check the owner itself. Both already happen in the callers before the key is built, and moving either one inside would blur who is responsible for it.

Take a builder that returns two spaces. Today, locking with it throws PRISATROArgumentException with the text "identif not defined (builderNameHandler ", then the full name of the delegate type, then a closing bracket. Unlocking with the same builder gives the same text with "instance" at the front. With BuildKey the lock path passes "identif" and the other two pass "instance", so both messages come out character for character as before.

The second repetition is the release. Removing a single entry calls UnLock and then Dispose on the lock object, and the loop that empties the whole table does the same pair on each element. The order is important, since the lock should be given up before its holder is disposed. I give the pair one name, UnLockAndDispose, and use it in both places.

I deliberately leave the table handling out of that helper. In the single case the entry is removed just before the release, so a failing UnLock leaves the key already gone. The loop works on elements that have been copied out beforehand. Folding removal into the helper would tie these two situations together for no gain, and it could change what remains in the table after an exception.

The locking method is the one that is hardest to read. It builds a lock object, declares a resume set to null, and then fills it in one of two branches. The success branch stores the lock and reads the resume. The failure branch reads the resume inside a try whose finally frees the lock object. After that comes yet another try and finally around the handler. Two lifetimes, that of the lock and that of the resume, are interleaved in one body.

Splitting along those lifetimes seems the natural cut. AttemptLock owns the lock object: it creates it, tries it, stores it on success or frees it on failure, and returns the resume either way. InnerLockInstance then owns only the resume, which it hands to returnHandler and frees afterwards. The null initial value and the else branch both disappear, because each outcome can simply return.

The ordering inside AttemptLock has to match the present code exactly. On success the lock goes into the table before GetResume is called, so if GetResume throws, the entry is still held, as it is now. On failure the return expression is evaluated before the finally runs, so the resume is read while the lock object is still alive, and the object is freed even if that read throws.

As a second example, consider a builder that yields "Db" on a manager whose table has no such key. Today, if Lock returns true, "Db" is added and the handler gets a resume read from the stored object; if it returns false, the handler still gets a resume but "Db" is not in the table. Under the new shape AttemptLock returns the resume for "Db" in both cases, with the same table contents. Locking "Db" again while it is held throws DuplicateLockInstanceException before any lock object is created, because that check stays ahead of the call.

The third repetition sits in the Boolean overloads of LockRemoteInstance. All six pass ManagerLogRemoteInstance.DefaultReturnHandler as their last argument, so the only thing that really differs between them is the name builder. A small InnerLock supplies the handler once, and each overload keeps just its builder. Type inference still works, since Instance is fixed by the typed argument and the method group is then converted to the matching delegate, just as it already is in the current calls.

I considered going further and running all three operations through one routine that checks the owner, takes the lock, builds the key and calls a delegate with the rest. It would save a few more lines, but it would hide the lock statement behind a callback and allocate closures for what is plain sequential code. Keeping CheckOwner and lock (SyncRoot) visible in each operation makes the locking easier to audit, so I stop at the key.

No public signature changes, and every new member is private, so callers should have nothing to adapt. The only difference anyone could observe is an extra frame in a stack trace. Some of the comments have to move with the code they explain: the remark that the builder runs inside the lock goes to BuildKey, and the remarks on success and failure go to AttemptLock.

Tests should pin down behaviour rather than the helpers. I would check the blank-key message for locking, unlocking and testing separately, since the differing first word is the easiest thing to lose. I would also check that a successful lock makes the key held, that a second attempt on it throws, that a failed attempt still reaches the handler and leaves the key free, and that releasing one lock or all of them unlocks before disposing. Forcing a failed Lock probably needs a second holder of the same name, which still has to be checked against the lock class.

@@ -111,6 +111,20 @@
         }
 
         /// <summary>
+        /// Turns an instance into its table key and refuses a null, empty or whitespace key. Callers
+        /// run it under SyncRoot, after the owner check; subject is the word that opens the error
+        /// message.
+        /// </summary>
+        private static string BuildKey<Instance>(Instance instance, ITCGEventTypeSenderHandle<string, Instance> builderNameHandler, string subject)
+        {
+            var key = builderNameHandler(instance);
+            if (key.IsNullOrWhiteSpace())
+                throw new PRISATROArgumentException(subject + " not defined (builderNameHandler " + builderNameHandler.GetType().FullName + ")");
+
+            return key;
+        }
+
+        /// <summary>
         /// The entry leaves the table before UnLock is called, so if UnLock or Dispose throws, the
         /// key is already gone. For example, unlocking the string "Db" twice throws
         /// NoLockInstanceException the second time.
@@ -120,11 +134,7 @@
             CheckOwner(owner);
             lock (SyncRoot)
             {
-                // The name builder runs inside the lock, and a null, empty or whitespace key is
-                // refused.
-                var name = builderNameHandler(instance);
-                if (name.IsNullOrWhiteSpace())
-                    throw new PRISATROArgumentException("instance not defined (builderNameHandler " + builderNameHandler.GetType().FullName + ")");
+                var name = BuildKey(instance, builderNameHandler, "instance");
 
                 if (!locks.ContainsKey(name))
                     throw new NoLockInstanceException(name);
@@ -132,9 +142,18 @@
                 IITCLockAppDomain lockAppDomain = (IITCLockAppDomain)locks[name];
                 locks.Remove(name);
 
-                lockAppDomain.UnLock();
-                lockAppDomain.Dispose();
-            }
+                UnLockAndDispose(lockAppDomain);
+            }
+        }
+
+        /// <summary>
+        /// Gives up a lock and then disposes its holder, in that order. The caller has already taken
+        /// the entry out of the table.
+        /// </summary>
+        private static void UnLockAndDispose(IITCLockAppDomain lockAppDomain)
+        {
+            lockAppDomain.UnLock();
+            lockAppDomain.Dispose();
         }
 
         /// <summary>
@@ -146,11 +165,35 @@
             CheckOwner(owner);
             lock (SyncRoot)
             {
-                var name = builderNameHandler(instance);
-                if (name.IsNullOrWhiteSpace())
-                    throw new PRISATROArgumentException("instance not defined (builderNameHandler " + builderNameHandler.GetType().FullName + ")");
-
-                return locks.ContainsKey(name);
+                return locks.ContainsKey(BuildKey(instance, builderNameHandler, "instance"));
+            }
+        }
+
+        /// <summary>
+        /// Creates the lock for a key that is not held yet, tries it once and returns the resume of
+        /// that attempt, which the caller must free. Callers run it under SyncRoot.
+        /// </summary>
+        private IITCLockAppDomainResume AttemptLock(string key, Guid idContextSecurity)
+        {
+            IITCLockAppDomain lockAppDomain = LockAppDomain.NewLockAppDomain(key, ContextSecurityLockAppDomain.NewContextSecurity(idContextSecurity));
+
+            // On success the lock object stays in the table until it is unlocked, and its resume is
+            // read after it is stored.
+            if (lockAppDomain.Lock())
+            {
+                locks.Add(key, lockAppDomain);
+                return lockAppDomain.GetResume();
+            }
+
+            // On failure the resume is read before the lock object is freed, so the caller still
+            // sees the outcome while the table keeps nothing.
+            try
+            {
+                return lockAppDomain.GetResume();
+            }
+            finally
+            {
+                ClassUtils.FreeAndNull(ref lockAppDomain);
             }
         }
 
@@ -165,39 +208,14 @@
             CheckOwner(owner);
             lock (SyncRoot)
             {
-                var identif = builderNameHandler(instance);
-                if (identif.IsNullOrWhiteSpace())
-                    throw new PRISATROArgumentException("identif not defined (builderNameHandler " + builderNameHandler.GetType().FullName + ")");
+                var identif = BuildKey(instance, builderNameHandler, "identif");
 
                 // A key already held throws DuplicateLockInstanceException instead of returning
                 // false; a false result comes only from a failed Lock call.
                 if (locks.ContainsKey(identif))
                     throw new DuplicateLockInstanceException(identif);
 
-                IITCLockAppDomain lockAppDomain = LockAppDomain.NewLockAppDomain(identif, ContextSecurityLockAppDomain.NewContextSecurity(idContextSecurity));
-
-                IITCLockAppDomainResume resum = null;
-
-                // On success the lock object stays in the table until it is unlocked, and its
-                // resume is read after it is stored.
-                if (lockAppDomain.Lock())
-                {
-                    locks.Add(identif, lockAppDomain);
-                    resum = lockAppDomain.GetResume();
-                }
-                else
-                {
-                    // On failure the resume is read before the lock object is freed, so the
-                    // handler still sees the outcome while the table keeps nothing.
-                    try
-                    {
-                        resum = lockAppDomain.GetResume();
-                    }
-                    finally
-                    {
-                        ClassUtils.FreeAndNull(ref lockAppDomain);
-                    }
-                }
+                IITCLockAppDomainResume resum = AttemptLock(identif, idContextSecurity);
 
                 // The resume is freed once the handler returns, so a handler must copy what it
                 // needs instead of keeping the resume; with DefaultReturnHandler the result is
@@ -247,22 +265,22 @@
         /// </summary>
         public Boolean LockRemoteInstance(object owner, Guid idContextSecurity, TypeOfgevent instance)
         {
-            return InnerLockInstance(owner, idContextSecurity, instance, ManagerLogRemoteInstance.NameByGUID, ManagerLogRemoteInstance.DefaultReturnHandler);
+            return InnerLock(owner, idContextSecurity, instance, ManagerLogRemoteInstance.NameByGUID);
         }
 
         public Boolean LockRemoteInstance(Object owner, Guid idContextSecurity, AppDomain instance)
         {
-            return InnerLockInstance(owner, idContextSecurity, instance, ManagerLogRemoteInstance.NameByAppDomain, ManagerLogRemoteInstance.DefaultReturnHandler);
+            return InnerLock(owner, idContextSecurity, instance, ManagerLogRemoteInstance.NameByAppDomain);
         }
 
         public Boolean LockRemoteInstance(Object owner, Guid idContextSecurity, AssemblyName instance)
         {
-            return InnerLockInstance(owner, idContextSecurity, instance, ManagerLogRemoteInstance.NameByAssemblyName, ManagerLogRemoteInstance.DefaultReturnHandler);
+            return InnerLock(owner, idContextSecurity, instance, ManagerLogRemoteInstance.NameByAssemblyName);
         }
 
         public Boolean LockRemoteInstance(Object owner, Guid idContextSecurity, Assembly instance)
         {
-            return InnerLockInstance(owner, idContextSecurity, instance, ManagerLogRemoteInstance.NameByAssembly, ManagerLogRemoteInstance.DefaultReturnHandler);
+            return InnerLock(owner, idContextSecurity, instance, ManagerLogRemoteInstance.NameByAssembly);
         }
 
         /// <summary>
@@ -271,12 +289,21 @@
         /// </summary>
         public Boolean LockRemoteInstance(Object owner, Guid idContextSecurity, Type instance)
         {
-            return InnerLockInstance(owner, idContextSecurity, instance, ManagerLogRemoteInstance.NameByTypeFullName, ManagerLogRemoteInstance.DefaultReturnHandler);
+            return InnerLock(owner, idContextSecurity, instance, ManagerLogRemoteInstance.NameByTypeFullName);
         }
 
         public Boolean LockRemoteInstance(Object owner, Guid idContextSecurity, string instance)
         {
-            return InnerLockInstance(owner, idContextSecurity, instance, ManagerLogRemoteInstance.NameByString, ManagerLogRemoteInstance.DefaultReturnHandler);
+            return InnerLock(owner, idContextSecurity, instance, ManagerLogRemoteInstance.NameByString);
+        }
+
+        /// <summary>
+        /// Shared by the Boolean overloads: answers through DefaultReturnHandler, so only the name
+        /// builder differs between them.
+        /// </summary>
+        private Boolean InnerLock<Instance>(Object owner, Guid idContextSecurity, Instance instance, ITCGEventTypeSenderHandle<string, Instance> builderNameHandler)
+        {
+            return InnerLockInstance(owner, idContextSecurity, instance, builderNameHandler, ManagerLogRemoteInstance.DefaultReturnHandler);
         }
 
         #endregion LockRemoteInstance
@@ -388,8 +415,7 @@
 
             foreach (IITCLockAppDomain exe in executs)
             {
-                exe.UnLock();
-                exe.Dispose();
+                UnLockAndDispose(exe);
             }
         }
 
